Writing a characteristic fails with the same general message whether a text is too long, an enum value is unknown or the value is of the wrong kind. Someone configuring a sensor cannot tell what to correct, least of all when a short text with umlauts exceeds a byte limit. The error should state the size limit and actual length, or the permitted enum values. Successful writes must stay as they are.

Encode matches the definition and the value together, and the conditions that make a text or an enum value acceptable sit inside the patterns of their arms. When such a condition fails, the arm simply does not match and the pair drops to the last one, which says only that the value does not fit the definition of that name. By then the encoded length and the list of elements are out of reach, so a text that is one byte too long reads just like a text given to a number.

A text shows it best. With size 4, "äöü" has three characters, so it looks as if it fits, but it takes six bytes in UTF-8. Today the guard compares 6 with 4, the arm is passed over and the general message comes back. For a characteristic named Label the new answer is "Label takes at most 4 bytes of UTF-8, but the text has 6". "ab" with the same size still gives 61 62 00 00, and a text of exactly four bytes is still accepted with no padding.

For an enum, say the elements have the values 0 and 1 and the caller passes 7. Today that also ends in the general message; afterwards it says that 7 is no element of the enum and lists 0, 1. A known value still gives the single byte of its first matching element. If a definition had no elements at all, the list in the message would be empty, which is still accurate.

I could keep the guards and put a second, unguarded arm behind each of them, but then the text would be encoded twice to report its length, and the correctness would hang on the order of the arms. Letting the arms match on kind alone and handing each pair to a small helper keeps the check, the bytes and the message together. Cutting a long text to size would avoid the error altogether, but it would silently store something other than what was asked for and could split a character, so I keep it a failure. The last arm stays for pairs whose kinds differ, with its wording untouched, and the summary above Encode has to stop saying that these two cases end there.

Callers still get a failed result in exactly the cases that fail now; only the message differs. The configuration provider checks just for success in one of its two uses, so that one notices nothing, and the other probably passes the message on, which is where it helps. Tests should pin the "äöü" case with both numbers, a text that fills the size exactly, an unknown enum value with the listed elements, and a text given to an enum definition, which must keep the general message.

@@ -35,20 +35,41 @@
     };
 
     /// <summary>
-    /// A text longer than the size in UTF-8 bytes, or an enum value that no element has, falls to
-    /// the error arm; "ab" with size 4 encodes as 61 62 00 00.
+    /// A text longer than the size in UTF-8 bytes, or an enum value that no element has, gives an
+    /// error that states the size or the elements. A value of another kind than its definition
+    /// falls to the last arm.
     /// </summary>
     public static Result<byte[], string> Encode(CharacteristicDefinition definition, CharacteristicValue value) => (definition, value) switch
     {
         (CharacteristicDefinition.Number d, CharacteristicValue.Number v) => d.ValueConverter.NumberToRaw(v.Value),
-        (CharacteristicDefinition.Text d, CharacteristicValue.Text v) when Encoding.UTF8.GetBytes(v.Value) is var text && text.Length <= d.Size =>
-            text.Concat(new byte[d.Size - text.Length]).ToArray(),
-        (CharacteristicDefinition.Enum d, CharacteristicValue.Enum v) when d.Values.FirstOrDefault(x => x.Item1.Value == v.Value) is { } element =>
-            new[] { element.Item2 },
+        (CharacteristicDefinition.Text d, CharacteristicValue.Text v) => EncodeText(d, v),
+        (CharacteristicDefinition.Enum d, CharacteristicValue.Enum v) => EncodeEnum(d, v),
         (CharacteristicDefinition.Array, CharacteristicValue.Array v) => v.Value,
         (CharacteristicDefinition.PointMap, CharacteristicValue.PointMap v) => v.GetBytes(CharacteristicValue.PointMap.PointMapOutputType.Iot),
         _ => Result<byte[], string>.Error($"{value} does not fit the definition of {definition.Name}")
     };
+
+    private static Result<byte[], string> EncodeText(CharacteristicDefinition.Text definition, CharacteristicValue.Text value)
+    {
+        // The size counts bytes, not characters: "ab" with size 4 encodes as 61 62 00 00, while
+        // "äöü" takes six bytes and does not fit.
+        var text = Encoding.UTF8.GetBytes(value.Value);
+        if (text.Length > definition.Size)
+            return Result<byte[], string>.Error(
+                $"{definition.Name} takes at most {definition.Size} bytes of UTF-8, but the text has {text.Length}");
+
+        return text.Concat(new byte[definition.Size - text.Length]).ToArray();
+    }
+
+    private static Result<byte[], string> EncodeEnum(CharacteristicDefinition.Enum definition, CharacteristicValue.Enum value)
+    {
+        if (definition.Values.FirstOrDefault(x => x.Item1.Value == value.Value) is { } element)
+            return new[] { element.Item2 };
+
+        var elements = string.Join(", ", definition.Values.Select(x => $"{x.Item1.Value}"));
+        return Result<byte[], string>.Error(
+            $"{value.Value} is no element of the enum of {definition.Name}, its elements are {elements}");
+    }
 
     private static double ToNumber(CharacteristicDefinition.NumberValueConverter converter, byte[] bytes)
     {
